A model's command file can advertise an input code that the source tables have no name for. Such a code currently appears in the option list as an empty (null) entry, so nobody can tell which input it is, and there is no way to select it, because a set request understands only known names. List an unnamed code as its own two-digit hex code in upper case, and accept a two-digit hex code, in either case, as the setting of a set request, for every model. The value FF must not be accepted as an input. Named sources keep their current names and codes.

The name tables work in both directions here, and both directions share one gap. When the parameters of a model are read, the value of the entry is cut into pairs of characters and each pair goes through a decoder. The comment beside the full-table branch says it plainly: unknown codes add null entries. When a source is set, the setting goes through the matching encoder, and a name missing from the table converts to null as well. So an input the hardware may well support is shown as nothing and cannot be asked for.

The obvious fix is to add the missing names to the tables, but I would have to invent them, and the next model could bring another unknown code. The code itself is already a usable identifier: it is what the command carries. If an unnamed code is listed as itself and the same text is accepted as a setting, whatever appears in the list can be sent back, and no table needs guesswork.

I want the fallback at the call sites rather than inside the four converters. The converters then stay pure lookups that return null for what they do not know, and the null-coalescing operator expresses the order I need: the table first, the bare code only when the table has no answer. That order means every source that has a name today keeps that name in the list, and every name that encodes today keeps its code. A single small helper decides what counts as a bare code, and it serves both reading and setting, so the two cannot drift apart.

The helper has to be strict, because its result goes into a device command. It accepts exactly two characters, both hex digits, and returns them in upper case. A misspelled source name therefore still ends as null, just as it does now, and so does the HDMI(DTV) spelling when it is sent to a model that uses the full table. I leave that spelling alone, since it is a question about names and not about unnamed codes.

FF needs special care. It is two valid hex digits, but "ff" is also the data that goes out for every command other than a set. If a set request could carry it, the request would probably reach the device as a query and change nothing, while looking like an ordinary set. The helper returns null for it in any case, so such a setting gives the same result as now, and an FF pair in a command file keeps its null entry instead of becoming an option that cannot be chosen.

Take a full-table model whose entry value is 90A3, where A3 has no name in the table. Today the list holds HDMI1(DTV) followed by null; afterwards it holds HDMI1(DTV) followed by A3. If someone then sends a set request with the setting a3, the data passed to the driver helper is null today and becomes A3. The same setting works for 55WV70MD, where the reduced table leaves more codes unnamed, so both branches need the fallback in each direction.

A bare code that does have a name is accepted too, so a setting of 90 sends 90 on either kind of model. I see no reason to refuse it: the text says exactly which input is meant, and rejecting it would need a second lookup only to be unhelpful. None of this touches the pairing itself, so an odd-length value still makes Substring throw, and a pair that is not hex still gives null. Consumers of the list will notice one difference, a short string where a null used to be, which should be easier to handle, though any code that filters out nulls deserves a check.

Tests should pin the round trip first: an unnamed code read from a command file comes back in upper case, and setting that text sends the same code, for 55WV70MD and for another model. Next to that belong a lower-case setting, FF in both cases giving null, a three-character or non-hex setting giving null, and a named source in each table to show that the table still wins. The comments that describe the null results and the list contents also have to say what now happens.

@@ -4,7 +4,7 @@
  * request's model and platform in static fields, then pick the table by comparing the model name.
  * A set request is encoded into a code and sent through DriverHelper.Helper.HandleRequest, and
  * other commands send "ff". GetParameters reads the model's .cmd file and decodes every xb entry
- * into a list of source names.
+ * into a list of source names, where a code that has no name is listed as the code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,16 @@
             if (request.ModelName == "55WV70MD")
             {
                 data = request.Command == MDMControlCommand.SetValue ?
-               ConvertInputSelectMDMToCLI3D(request.Settings) : "ff";
+               ConvertInputSelectMDMToCLI3D(request.Settings) ?? GetRawCode(request.Settings) : "ff";
                 return DriverHelper.Helper.HandleRequest(request, _commandCode, data);
             }
             else
             {
                 // Names missing from the full table convert to null, including the HDMI(DTV)
-                // spelling used by the reduced table.
+                // spelling used by the reduced table. As in the branch above, a bare two-digit
+                // code such as "A3" is not a name and is sent as it stands.
                 data = request.Command == MDMControlCommand.SetValue ?
-               ConvertInputSelectMDMToCLI(request.Settings) : "ff";
+               ConvertInputSelectMDMToCLI(request.Settings) ?? GetRawCode(request.Settings) : "ff";
                 return DriverHelper.Helper.HandleRequest(request, _commandCode, data);
             }
         }
@@ -225,6 +226,22 @@
         }
 
         /// <summary>
+        /// Accepts a bare two-digit hex code and returns it in upper case, so "a3" gives "A3". It
+        /// stands in for a name in both directions when the tables have none. Anything else gives
+        /// null, and so does FF, because "ff" is the data sent for commands other than a set.
+        /// </summary>
+        static string GetRawCode(string data)
+        {
+            if (data.Length != 2 || !Uri.IsHexDigit(data[0]) || !Uri.IsHexDigit(data[1]))
+            {
+                return null;
+            }
+
+            string code = data.ToUpper();
+            return code == "FF" ? null : code;
+        }
+
+        /// <summary>
         /// Unlike the ISMMode and InstallationMenu versions, this has no try/catch, so a missing
         /// .cmd file or a malformed entry throws to the caller.
         /// </summary>
@@ -276,7 +293,9 @@
                             // HDMI(PC) for this model. An odd-length value makes Substring throw.
                             for (int j = 0; j < DataValue.Length; j = j + 2)
                             {
-                                dataList.Add(ConvertInputSelectCLIToMDM3D(DataValue.Substring(j, 2)));
+                                // A code without a name in the reduced table is listed as itself.
+                                string code = DataValue.Substring(j, 2);
+                                dataList.Add(ConvertInputSelectCLIToMDM3D(code) ?? GetRawCode(code));
                             }
                         }
                         else
@@ -284,8 +303,10 @@
                             for (int j = 0; j < DataValue.Length; j = j + 2)
                             {
                                 // Same pairing with the full table, so "90A0" becomes HDMI1(DTV)
-                                // and HDMI1(PC). Unknown codes add null entries.
-                                dataList.Add(ConvertInputSelectCLIToMDM(DataValue.Substring(j, 2)));
+                                // and HDMI1(PC). A code without a name is listed as itself, and
+                                // only FF or a pair that is not hex adds a null entry.
+                                string code = DataValue.Substring(j, 2);
+                                dataList.Add(ConvertInputSelectCLIToMDM(code) ?? GetRawCode(code));
                             }
                         }
 
